In the concept book, the back button stays on screen on the first page and the next button on the last, though pressing either there does nothing, so a player cannot tell the end of the book from a missed press. Show each button only while there is a page in its direction, both when the book opens and after every turn. A saved page that no longer exists in the book should open the nearest existing page instead of failing. Saving, the page sound and the page a turn leads to should stay as they are.

The click handler already knows where the book ends. It accepts a press on backButton only while currentPage is above 0, and one on nextButton only while currentPage is below Pages.Count - 1. That knowledge never leaves the handler, though. At either end the press falls through both conditions, and nothing is saved, redrawn or played. The player still has a button that looks usable and gives no answer, which is hard to tell from a press that missed its target.

The same gap shows up on load. OnSceneLoaded takes the saved index exactly as SceneState returns it and goes straight to updateDisplay, which ends by activating Pages[currentPage]. The bounds that protect turning do not protect restoring. If the book has fewer pages than when the index was saved, the lookup goes past the end of the list and throws. I want to settle this together with the buttons, because which buttons to show only makes sense for an index that lies inside the book.

I want the two bounds to exist once and to be used both for accepting a press and for showing a button. If I copied the comparisons into a second spot, a later change to one of them could leave a visible button that ignores presses, which is the very fault I am removing. So I express them as two small private properties, hasPreviousPage and hasNextPage, and let everything else ask those. They are computed from currentPage and Pages each time, so there is no extra state to keep in step.

Opening a page then becomes one step shared by loading and turning: set currentPage, call updateDisplay, and set both buttons from the properties. The buttons come after the pages on purpose. If a button happens to sit beneath a page object in the scene, activating that page recursively would switch the button back on, so the button state has to have the last word. Saving and the sound stay out of this step, because loading does neither today and should remain silent.

The two branches of the handler are the same apart from the direction, so I fold them into a single turn that takes a step of -1 or 1. It keeps the present order: the new index goes to SceneState first, then the display changes, then the clip plays at the zero vector. The key and the string form of the index do not change, so existing saves keep working. I keep the bound checks in the handler even though a dead button is now hidden, since a press could still arrive for a button that has just been switched off.

Take a book of four pages that is open at index 2. Today a press on next moves to 3, saves "3" and leaves both buttons up, and another press on next does nothing. With the change the first press still moves to 3 and saves "3", but the next button disappears while back stays. Pressing back then leads to 2, saves "2" and brings next back. For a saved value of 9 in the same book, loading today asks for Pages[9] and throws; with the change it opens index 3 with only the back button showing.

For the stale index I choose the nearest page over falling back to 0, because a reader who was near the end is better served by the last page than by starting over. A negative value ends up at 0 by the same rule. I do not write the corrected index back on load; the stored value is replaced at the next turn, as happens now. A book with a single page shows neither button, which is right. An empty Pages list still fails on load as it does today, and I leave that alone because such a book has nothing to open.

Two things deserve care. Both button fields now have to be assigned, whereas an unassigned one used to be merely unreachable; the scene probably sets both, but that should be checked. Also, the press that reaches an end hides the very button that sent it, so GUIButton must cope with being deactivated during its own click, and that needs a look too. The public fields keep their names and types, which matters because a test in CrossSellTests adds this component and fills in Pages, the two buttons and the sound itself.

A test should pin down which buttons are active at the first, a middle and the last page, both straight after loading and after turning there. It should also load with a saved index beyond the end and expect the last page to open, and check that a button reappears once the reader moves away from the end. A single-page book that shows neither button is a cheap extra case. Finally, the saved string after each turn should be asserted, so that the shared routine cannot quietly change what is stored.

@@ -1,6 +1,7 @@
 /*
- * Pages through Pages one at a time with back and next buttons, bounded at both ends, saving the
- * open page index in SceneState and restoring it on load, where it defaults to 0.
+ * Pages through Pages one at a time with back and next buttons, bounded at both ends, where the
+ * button that leads nowhere is hidden. Saves the open page index in SceneState and restores it on
+ * load, where it defaults to 0 and is moved to the nearest page if it lies outside the book.
  */
 using System.Collections.Generic;
 ///////////////////////////////////////////////////////////////////////////////////////////////
@@ -24,6 +25,10 @@
 
 	#region Private Variables
     int currentPage;
+
+    // The ends of the book, used both to accept a click and to show the buttons.
+    private bool hasPreviousPage { get { return currentPage > 0; } }
+    private bool hasNextPage { get { return currentPage < Pages.Count - 1; } }
 	#endregion
 	
 	#region Public Variables
@@ -34,20 +39,30 @@
     {
         base.OnSceneLoaded();
         
+        int page = 0;
         if(SceneState.hasKey( LAST_PAGE_LOOKED_AT ))
         {
-            currentPage = SceneState.getValueAsInt( LAST_PAGE_LOOKED_AT );
+            // The book may have fewer pages than when the index was saved.
+            page = UnityEngine.Mathf.Clamp( SceneState.getValueAsInt( LAST_PAGE_LOOKED_AT ), 0, Pages.Count - 1 );
         }
-        else
-        {
-            currentPage = 0;
-        }
-        updateDisplay();
+        showPage( page );
     }
 
     #endregion
 
     #region Private Functions
+    /// <summary>
+    /// Opens the given page and shows only the buttons that lead to another page.
+    /// </summary>
+    private void showPage( int page )
+    {
+        currentPage = page;
+        updateDisplay();
+        // After the pages, so that activating a page cannot bring a hidden button back.
+        backButton.SetActiveRecursively( hasPreviousPage );
+        nextButton.SetActiveRecursively( hasNextPage );
+    }
+
     /// <summary>
     /// Deactivates all pages, then activates only the one at currentPage.
     /// </summary>
@@ -60,23 +75,27 @@
 	    Pages[currentPage].SetActiveRecursively( true );	    
     }
     
+    /// <summary>
+    /// Moves by step pages: saves the new index, shows the page and plays the page sound.
+    /// </summary>
+    private void turnPage( int step )
+    {
+        int page = currentPage + step;
+        SceneState.AddObject( LAST_PAGE_LOOKED_AT, page.ToString() );
+        showPage( page );
+        UnityEngine.AudioSource.PlayClipAtPoint( pageTurnSound, UnityEngine.Vector3.zero );
+    }
+
     private void OnGUIButtonClicked( GUIButton b )
 	{
-        // Each button checks its bound first, so on page 0 back is ignored; a valid turn saves the
-        // new index, redraws and plays the page sound.
-        if( b.gameObject == backButton && currentPage > 0 )
+        // Each button checks its bound first, so a late click on a hidden button is ignored.
+        if( b.gameObject == backButton && hasPreviousPage )
         {
-            --currentPage;
-            SceneState.AddObject( LAST_PAGE_LOOKED_AT, currentPage.ToString() );
-            updateDisplay();
-            UnityEngine.AudioSource.PlayClipAtPoint( pageTurnSound, UnityEngine.Vector3.zero );
+            turnPage( -1 );
         }
-        if( b.gameObject == nextButton && currentPage < Pages.Count - 1 )
+        if( b.gameObject == nextButton && hasNextPage )
         {
-            ++currentPage;
-            SceneState.AddObject( LAST_PAGE_LOOKED_AT, currentPage.ToString() );
-            updateDisplay();
-            UnityEngine.AudioSource.PlayClipAtPoint( pageTurnSound, UnityEngine.Vector3.zero );
+            turnPage( 1 );
         }
     }
 
